Several of the menu tests can pass while the thing they check is broken. The tutorial test would accept a shade that never moves if the controls all lay at one place. Nothing checks that a player who has finished the tutorial is free of the shade. The settings label is read in Russian only, so a fixed Russian text would pass. The key test never confirms that a key was gained, nor that the chest room was closed before the click. Make these tests tell a working menu from a stuck one, keeping every present check.

I start with what the shade test proves today. At each of its three steps it compares the shade's position with the position of the control the step is about: Customize, then WeaponsButton, then Race. Each comparison stands alone. None of them says that the shade is somewhere else than it was a step earlier, although the point of the sequence is that it moves from control to control.

That leaves a hole. Suppose the layout never runs and every control and the shade sit at (0, 0, 0). The present lines compare (0, 0, 0) with (0, 0, 0) three times and pass. With the new lines the first step still passes and its position is kept as customizeSpot, but the second step then finds (0, 0, 0) again where a different place is required, and fails. In a healthy menu with Customize at, say, (100, 80, 0) and WeaponsButton at (400, 300, 0), the first step keeps (100, 80, 0), the second gives (400, 300, 0), and both the equality and the inequality hold.

I compare both later steps with the Customize position, not each step with the one before it. Customize and Race are probably on the same menu screen, so they cannot sensibly share a place. WeaponsButton and Race probably belong to different screens, where sharing a corner would be a legitimate design, and I do not want a test that forbids it. WeaponsButton against Customize carries a little of the same risk, but without it the second step would prove no movement at all, so I accept it.

Another way is to name a neighbouring control on each screen and require that the shade is not on it. On the customise screen the obvious neighbour is the back button, but I would have to assume that it is active while the step is still running, and that still has to be checked. Keeping the first position needs only controls the test already finds. So a small helper, ShadeSpotOn, makes the equality check and returns the place. It takes a Component, which suits both the Transform lookups and the Button lookup for Race, because a Transform's own transform is itself. The EngineLoop.Step before each comparison stays in the test, so the controls are still looked up after the shade has had its frame to move.

The opposite state deserves a case too. FirstStartToTheMenu completes the UI tutorial and reaches the menu, and a shade left over there would cover a control for a player who has nothing more to learn. I add a test that runs on from that point with RunUntil and a limit of 2, and requires that no shade turns up in that time. Looking once would miss a shade raised a frame late. The test then checks that the Race button is present, so that an empty scene does not count as success. It rests on CompleteUITutorial ending every shaded step, which its name suggests but which still has to be confirmed. To share the shade lookup, Shade becomes a static member of the class in place of the local function.

The language test reads Race first, then sets Russian, opens the settings and expects "Музыка". The expected text is exact, but the Music label is read in one language only. If that label were simply stored as "Музыка" and ignored the profile, the present lines would pass. A second case opens the same window for an English player and requires a label that is neither blank nor "Музыка". With the fixed text it fails; with a label that follows the language it passes.

I do not assert the exact English word for that label. "Music" is likely, but the object's name is not proof of its displayed text, and the difference between the two languages is what matters here. Both cases need the same steps, so MusicLabelIn sets the language, clicks Settings, waits for the window and returns the text. It is an instance method because I have not confirmed that Do can be called from a static one. The Russian case keeps its expectation and its wait limit of 2 through that helper.

The key test has the plainest gap. It calls AddKeys with 1 and waits until the Value text equals whatever Profile.Inventory.Keys says. If AddKeys did nothing and the count stayed at 0, the text "0" would match "0" and the wait would succeed. With the new lines the count is read first as 0, the expected count is 1, the inventory still gives 0, and the test fails before the wait. When the key really arrives, the inventory gives 1 and the label must show "1", as it must now.

The starting count is read from the profile instead of being written down as zero, because a new player may well start with some keys. I also leave out a check of the label before the key is added: an indicator that stays hidden with no keys would be a reasonable design, and looking inside it then could fail for the wrong reason.

The last weakness is in the same test. After the click it waits for a ChestRoomWindow, but an already open window would satisfy that at once, and the click would prove nothing. Requiring that none exists just before the click ties the opening to the indicator. I compare with == null, the way the tests already treat engine objects, so a destroyed window counts as gone. All the existing waits and comparisons keep their meaning; the new checks only narrow what passes.

@@ -34,6 +34,32 @@
             tutorialStep();
         }
 
+        private static TutorialShade Shade() => Object.FindObjectOfType<TutorialShade>();
+
+        /// <summary>
+        /// Checks that the shade lies on the control and gives that place, so that a later step
+        /// can show that the shade has moved.
+        /// </summary>
+        private static Vector3 ShadeSpotOn(Component control)
+        {
+            var spot = Shade().transform.position;
+            Assert.Equal(control.transform.position, spot);
+            return spot;
+        }
+
+        /// <summary>
+        /// Opens the settings in the given language and gives the text of the Music label.
+        /// </summary>
+        private string MusicLabelIn(SystemLanguage language)
+        {
+            Profile.Data.Language = language;
+            Do("click Settings");
+            Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<SettingsWindow>() != null, 2));
+            // The settings window opens after the language is set, so its Music label must already
+            // come out in that language.
+            return Object.FindObjectOfType<SettingsWindow>().transform.Find("Music/Label").GetComponent<Text>().text;
+        }
+
         private static void FirstStartToTheMenu()
         {
             StartAs(() => Profile.Tutorial.CompleteUITutorial());
@@ -44,18 +70,18 @@
         public void EachMenuTutorialStepShadesItsControl()
         {
             StartAs(() => { Profile.Tutorial.OnRaceTutorialComplete(); Profile.Tutorial.CompleteZombieCreation(); });
-            TutorialShade Shade() => Object.FindObjectOfType<TutorialShade>();
             bool Asks(string text) => Object.FindObjectOfType<TutorialHeroPanel>()?.GetComponentInChildren<Text>().text.Contains(text) == true;
             // Each wait ends when the hero panel asks for the step or ReadOn is true; the extra
             // Step lets the shade move before its position is compared with its target control.
             Assert.True(EngineLoop.RunUntil(() => Asks("Click here") || ReadOn(), 10));
             EngineLoop.Step();
-            Assert.Equal(Find<Transform>("Customize").position, Shade().transform.position);
+            var customizeSpot = ShadeSpotOn(Find<Transform>("Customize"));
 
             Do("click Customize");
             Assert.True(EngineLoop.RunUntil(() => Asks("look at your") || ReadOn(), 10));
             EngineLoop.Step();
-            Assert.Equal(Find<Transform>("WeaponsButton").position, Shade().transform.position);
+            // Controls all left at one place would match the shade at every step, so it must move.
+            Assert.NotEqual(customizeSpot, ShadeSpotOn(Find<Transform>("WeaponsButton")));
             // The customise step is over once the profile records it as complete and no shade is
             // left.
             Assert.True(EngineLoop.RunUntil(() => Profile.Tutorial.IsCustomizeTutorialComplete && Shade() == null || ReadOn(), 10));
@@ -63,7 +89,16 @@
             Do("click BackButton(Clone)");
             Assert.True(EngineLoop.RunUntil(() => Asks("Tap Play"), 10));
             EngineLoop.Step();
-            Assert.Equal(Find<Button>("Race").transform.position, Shade().transform.position);
+            Assert.NotEqual(customizeSpot, ShadeSpotOn(Find<Button>("Race")));
+        }
+
+        [Fact]
+        public void APlayerPastTheTutorialMeetsNoShade()
+        {
+            FirstStartToTheMenu();
+            // The menu runs on for a while, so a shade raised late is met too.
+            Assert.False(EngineLoop.RunUntil(() => Shade() != null, 2));
+            Assert.True(Find<Button>("Race") != null);
         }
 
         [Fact]
@@ -71,22 +106,30 @@
         {
             FirstStartToTheMenu();
             Assert.Equal("Race", Find<Button>("Race").GetComponentInChildren<Text>().text);
-            Profile.Data.Language = SystemLanguage.Russian;
-            Do("click Settings");
-            Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<SettingsWindow>() != null, 2));
-            // The settings window opens after the language change, so its Music label must already
-            // come out in the new language.
-            Assert.Equal("Музыка", Object.FindObjectOfType<SettingsWindow>().transform.Find("Music/Label").GetComponent<Text>().text);
+            Assert.Equal("Музыка", MusicLabelIn(SystemLanguage.Russian));
+        }
+
+        [Fact]
+        public void TheSettingsLabelIsNotRussianForAnEnglishPlayer()
+        {
+            FirstStartToTheMenu();
+            var label = MusicLabelIn(SystemLanguage.English);
+            Assert.False(string.IsNullOrWhiteSpace(label));
+            Assert.NotEqual("Музыка", label);
         }
 
         [Fact]
         public void TheKeyIndicatorOpensTheChestRoom()
         {
             FirstStartToTheMenu();
+            var before = Profile.Inventory.Keys;
             Profile.Inventory.AddKeys(1, Analytics.CurrencyItemType.Cheat);
+            Assert.Equal(before + 1, Profile.Inventory.Keys);
             // The counter may lag a frame behind, so this waits until the Keys Value text equals
             // the inventory's key count after the added key.
             Assert.True(EngineLoop.RunUntil(() => Find<Transform>("Keys").Find("Value").GetComponent<Text>().text == Profile.Inventory.Keys.ToString(), 3));
+            // The room must still be closed here, or its opening would not be the click's doing.
+            Assert.True(Object.FindObjectOfType<ChestRoomWindow>() == null);
             Do("click Keys");
             Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<ChestRoomWindow>() != null, 2));
         }
